When a sequence's context lacks one of the position, source or target entries it must have, the failure is a bare dictionary lookup error that doesn't say which sequence was running. The error should name both the sequence and the missing entry, so a badly built context can be traced quickly.

GetElements reads kSelfPos, kSource, kSourcePos and kTargetPos straight from m_context with the indexer, its fallback does the same for kTargets, and HandleEffect does it for kSelfPos. If the key is absent, the indexer throws a KeyNotFoundException whose text comes from the runtime. Depending on the runtime, that text may not even give the key, and it never gives the sequence. Callers such as ActionSystemCustomMethod pass a group through to GetElements, so the wrong group on an action, or a context built without an entry, probably surfaces far from its cause.

I want all six reads to go through one small private lookup that uses TryGetValue and throws with m_name and the key in the message. Returning an empty list or null for a missing key would be the softer option, but it would turn a broken context into an action that silently does nothing, and it would change what callers get. Keeping KeyNotFoundException means any code that already catches it goes on working; only the text differs. The comment on GetElements mentions the dictionary indexer, so it has to be reworded too.

Absent and null must stay distinct. HandleEffect allows kSelfPos to be present with a null value, so the lookup throws only when the key is missing and hands a stored null back untouched. The kTargets read keeps its cast to IList, so a value of the wrong type still fails at the cast as it does now. A null m_context also still fails with a NullReferenceException, since the lookup calls a method on it; I leave that alone because it is a different mistake.

Take a sequence named "Slash" whose context has no kSourcePos entry. Today GetElements(SequenceSystem.kSourcePos) throws the runtime's generic text; afterwards it throws the same type with "Sequence 'Slash': required context key '...' is missing.", where the dots stand for the value of kSourcePos. With the entry present and holding a position, both versions return a one-item list with that position. A test should pin down the exception type, that the message contains the name and the key, and that a null stored under kSelfPos still comes back as a list holding one null.

@@ -131,8 +131,21 @@
     }
 
     /// <summary>
+    /// Reads a key that m_context must hold. A null value stored under the key is returned as is.
+    /// </summary>
+    private object GetRequiredContextValue(string p_key)
+    {
+        object value;
+        if (!m_context.TryGetValue(p_key, out value))
+        {
+            throw new KeyNotFoundException("Sequence '" + m_name + "': required context key '" + p_key + "' is missing.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Matches the reserved group names first. kSelf returns the owner directly. The position and
-    /// source keys are read with the dictionary indexer, so they must be present in m_context.
+    /// source keys must be present in m_context, or a KeyNotFoundException names the missing one.
     /// </summary>
     public List<object> GetElements(string p_group = null, NotificationParameter p_parameters = null, bool p_fallbackTargets = true)
     {
@@ -143,20 +156,20 @@
         }
         else if (p_group == SequenceSystem.kSelfPos)
         {
-            elements = new List<object>() { m_context[SequenceSystem.kSelfPos] };
+            elements = new List<object>() { GetRequiredContextValue(SequenceSystem.kSelfPos) };
         }
         else if (p_group == SequenceSystem.kSource)
         {
-            elements = new List<object>() { m_context[SequenceSystem.kSource] };
+            elements = new List<object>() { GetRequiredContextValue(SequenceSystem.kSource) };
         }
         else if (p_group == SequenceSystem.kSourcePos)
         {
-            elements = new List<object>() { m_context[SequenceSystem.kSourcePos] };
+            elements = new List<object>() { GetRequiredContextValue(SequenceSystem.kSourcePos) };
         }
 
         else if (p_group == SequenceSystem.kTargetPos)
         {
-            elements = new List<object>() { m_context[SequenceSystem.kTargetPos] };
+            elements = new List<object>() { GetRequiredContextValue(SequenceSystem.kTargetPos) };
         }
         else if (!string.IsNullOrEmpty(p_group))
         {
@@ -201,7 +214,7 @@
             elements = new List<object>(1);
             if (p_fallbackTargets)
             {
-                IList elems = (IList)m_context[SequenceSystem.kTargets];
+                IList elems = (IList)GetRequiredContextValue(SequenceSystem.kTargets);
                 for (int j = 0; j < elems.Count; j++)
                 {
                     object e = elems[j];
@@ -315,7 +328,7 @@
     {
         object source = Agent.Owner;
         // kSelfPos must be a context key, though its value may be null.
-        object sourcePos = m_context[SequenceSystem.kSelfPos];
+        object sourcePos = GetRequiredContextValue(SequenceSystem.kSelfPos);
         List<object> targets = GetElements(p_effectData.m_targetGroup, p_parameter);
 
         for (int t = 0; t < targets.Count; t++)
